Stick input always uses a fixed deadzone of 0.04. That is too small for pads whose sticks have worn and drift: a resting stick that reads 0.1 or 0.2 reaches the game as constant movement. Nobody can adjust this short of rebuilding. Opening a controller should accept a stick deadzone, and both the XInput and SDL backends should honour it. The deadzone must survive the automatic reconnect after a pad drops. Values that make no sense should be rejected when the controller is opened. Existing callers that pass no value must keep today's 0.04 behaviour exactly.

Both backends hard-code the same threshold today. XInputPhysicalController has a static Deadzone that returns 0 when MathF.Abs(v) < 0.04f and otherwise returns v unchanged. SdlPhysicalController has its own static Deadzone with the same 0.04f literal. The file header repeats "a 0.04 deadzone on sticks". A stick that rests at 0.1 because of drift therefore reaches the game as a steady tilt, and nothing in the open path can raise the threshold.

The value has to travel along the whole open chain. The runtime calls PhysicalControllerFactory.Open(name, Log), which builds a ReconnectingPhysicalController. That wrapper calls OpenOnce from TryOpenInner, both at construction through Restart and on every reconnect inside Read. OpenOnce then picks XInputPhysicalController.TryOpenFirst or SdlPhysicalController.TryOpen. A threshold that any of these links forgets would be lost the first time the pad reconnects, so every link has to carry it.

My plan is to give Open a trailing optional parameter, stickDeadzone, whose default is a new public constant DefaultStickDeadzone equal to 0.04f. The existing call Open(name, Log) then compiles unchanged and yields exactly the present behaviour.

OpenOnce gets the same trailing optional parameter. It validates the value first and passes it to TryOpenFirst in both places it is called, and to TryOpen. Validating at the top means a bad value fails before any device is probed, whatever branch the preferred name selects. Otherwise "DualSense" and "Xbox" could fail at different points.

ReconnectingPhysicalController keeps its current two-argument constructor, since it is public and may be used elsewhere. That constructor chains to a new three-argument constructor with the default. The new constructor stores the validated value in a readonly _stickDeadzone before Restart runs. The order matters: Restart calls TryOpenInner immediately, and TryOpenInner now passes _stickDeadzone to OpenOnce. Because the field is readonly and set once, every later reopen after an InvalidOperationException uses the same threshold as the first open.

Each backend gets a readonly _stickDeadzone field, set by its private constructor. TryOpenFirst and TryOpen take an optional stickDeadzone that defaults to the same constant, so any direct callers keep working. Each Deadzone turns from a static method into an instance method that compares against the field. The call sites inside Read, Deadzone(Signed(gamepad.ThumbLX)) and Deadzone(-Axis(1)) and so on, need no change, because Read is already an instance method.

I keep the current shape of the deadzone, a hard cutoff that leaves values at or above the threshold untouched, rather than rescaling the remaining range to start at 0. Rescaling reads more smoothly with large thresholds, but it would change every output even at the default. Raw 6000 on XInput now gives 6000/32767 ≈ 0.1831, and a rescaled 0.04 deadzone would turn that into about 0.149. The task requires unchanged results for existing callers, so the cutoff stays as it is. A rescaling mode could be a separate option later.

I also leave the triggers alone. XInput divides the byte by 255f and SDL's Trigger scales to 0..1, and neither applies a deadzone. Trigger rest noise is a different problem from stick drift. Giving triggers the stick's threshold would silently change their output for anyone who raises the stick value. The header will say outright that triggers get none.

For validation I add an internal static helper on the factory. It throws ArgumentOutOfRangeException when the value is NaN, below 0, or at or above 1, and otherwise returns the value so it can be assigned inline. NaN needs its own check, because NaN < 0f and NaN >= 1f are both false and NaN would slip through. A threshold of 0 is allowed and means no deadzone, since MathF.Abs(v) < 0 is never true. A threshold of 1 is rejected because it zeroes everything except exactly ±1, which is useless in practice. The helper is internal, and the backends sit in the same namespace and assembly, so they can call it. TryOpenFirst and TryOpen call it as their first statement, before the OperatingSystem.IsWindows check. That way a bad argument throws the same way on every platform, instead of disappearing behind the early null return.

Some worked values. On XInput, raw ThumbLX 1000 gives 0.0305 and raw 1500 gives 0.0458, as the existing comment says. At the default, the first is zeroed and the second kept, just as now. With a threshold of 0.2, raw 6000 (≈ 0.1831) is zeroed where today it passes through as 0.1831, which is the drift case the change is for. On SDL, raw -7000 on axis 0 gives -7000/32768 ≈ -0.2136, which is kept at 0.2 because 0.2136 is not below 0.2. Raw 6000 on axis 1 becomes -0.1831 after the Y negation and is zeroed at 0.2 by magnitude, so negation and deadzone do not interfere.

Some comments become false and need updating: the file header's fixed 0.04 statement, and the XInput Deadzone summary that says "Magnitudes below 0.04 become 0". I rewrite the latter to describe the configured threshold and keep the raw 1000 and raw 1500 examples as the default-case illustration. The Open summary gains a sentence about the deadzone and the exception, and the TryOpenFirst summary notes the validation.

Nothing observable changes for the runtime's current call. It passes no deadzone, so the default 0.04f reaches both backends, and because validation accepts that value no new exception appears. Exception messages, probing order, retry throttling and device naming are all untouched. The only new failure is ArgumentOutOfRangeException for an explicitly bad value, and it is raised before any device is touched.

Tests should cover these cases. First, the default matches the old cutoff exactly, including the 0.0305 and 0.0458 boundary examples, and a value equal to the threshold is kept. Second, the validator rejects NaN, -0.01 and 1 and accepts 0 and 0.99. Third, a ReconnectingPhysicalController built with a custom value still applies it after a simulated disconnect and reopen. That last test probably needs a fake backend, or an indirection over OpenOnce, which would still have to be checked against how tests reach this code. The static Deadzone methods becoming instance methods is a private detail and should not affect any test.

One thing I consider and reject is reading the threshold from a setting inside this file. The factory has no settings access, and the runtime already builds its arguments from its own flat settings. The runtime can forward such a value through the new parameter later, so a plain argument is the smallest change that keeps this file free of configuration concerns.

@@ -1,6 +1,7 @@
 /*
  * Opens a physical game controller and polls it as PadButton flags, stick values in -1..1 and
- * trigger values in 0..1, with a 0.04 deadzone on sticks. Open returns a
+ * trigger values in 0..1, with a stick deadzone that defaults to 0.04 and can be chosen per Open
+ * call (triggers get none). Open returns a
  * ReconnectingPhysicalController, which keeps one backend under a lock, drops it when a read
  * throws InvalidOperationException, and reopens through OpenOnce no more than once per quarter
  * second. OpenOnce tries XInput first when the preferred name mentions xbox, then SDL matched by
@@ -16,30 +17,50 @@
 {
     /// <summary>
     /// Construction opens a device at once, so this throws when none is found instead of returning
-    /// a disconnected wrapper.
-    /// </summary>
-    public static IPhysicalController Open(string preferredName, Action<string>? log = null)
-        => new ReconnectingPhysicalController(preferredName, log);
+    /// a disconnected wrapper. Stick axes whose magnitude is below stickDeadzone read as 0; NaN or
+    /// a value outside 0 (inclusive) to 1 (exclusive) throws ArgumentOutOfRangeException before
+    /// any device is probed. The same deadzone is kept for every reconnect.
+    /// </summary>
+    public static IPhysicalController Open(string preferredName, Action<string>? log = null, float stickDeadzone = DefaultStickDeadzone)
+        => new ReconnectingPhysicalController(preferredName, log, stickDeadzone);
+
+    /// <summary>
+    /// Stick magnitude below which an axis reads as 0 when no other value is given.
+    /// </summary>
+    public const float DefaultStickDeadzone = 0.04f;
+
+    /// <summary>
+    /// Returns the value unchanged when it is at least 0 and below 1; 0 disables the deadzone.
+    /// NaN is checked separately because it fails every comparison.
+    /// </summary>
+    internal static float ValidateStickDeadzone(float stickDeadzone)
+    {
+        if (float.IsNaN(stickDeadzone) || stickDeadzone < 0f || stickDeadzone >= 1f)
+            throw new ArgumentOutOfRangeException(nameof(stickDeadzone), stickDeadzone, "Stick deadzone must be at least 0 and below 1.");
+        return stickDeadzone;
+    }
 
     /// <summary>
     /// Null becomes empty, and only DllNotFoundException from SDL is absorbed, so SDL init or open
     /// failures propagate. For example, "Xbox Wireless" probes XInput, then SDL when no XInput pad
     /// answers, then XInput again, while "DualSense" goes straight to SDL, then XInput. It never
-    /// returns null.
-    /// </summary>
-    internal static IPhysicalController OpenOnce(string preferredName, Action<string>? log = null)
-    {
+    /// returns null. The stick deadzone is validated before any backend is probed and handed to
+    /// whichever backend opens.
+    /// </summary>
+    internal static IPhysicalController OpenOnce(string preferredName, Action<string>? log = null, float stickDeadzone = DefaultStickDeadzone)
+    {
+        stickDeadzone = ValidateStickDeadzone(stickDeadzone);
         preferredName = (preferredName ?? string.Empty).Trim();
         if (preferredName.Contains("xbox", StringComparison.OrdinalIgnoreCase))
         {
-            var xbox = XInputPhysicalController.TryOpenFirst();
+            var xbox = XInputPhysicalController.TryOpenFirst(stickDeadzone);
             if (xbox is not null)
                 return xbox;
         }
 
         try
         {
-            var sdl = SdlPhysicalController.TryOpen(preferredName);
+            var sdl = SdlPhysicalController.TryOpen(preferredName, stickDeadzone);
             if (sdl is not null)
                 return sdl;
         }
@@ -50,7 +71,7 @@
 
         // Reached when SDL found nothing or its library is missing; XInput returns null off
         // Windows.
-        var fallback = XInputPhysicalController.TryOpenFirst();
+        var fallback = XInputPhysicalController.TryOpenFirst(stickDeadzone);
         if (fallback is not null)
             return fallback;
 
@@ -66,6 +87,10 @@
 {
     private readonly string _preferredName;
     private readonly Action<string>? _log;
+    /// <summary>
+    /// Stick deadzone passed to every open, so reconnects keep the threshold chosen at construction.
+    /// </summary>
+    private readonly float _stickDeadzone;
     private readonly object _gate = new();
     private IPhysicalController? _inner;
     /// <summary>
@@ -80,7 +105,16 @@
     private bool _disposed;
 
     public ReconnectingPhysicalController(string preferredName, Action<string>? log)
-    {
+        : this(preferredName, log, PhysicalControllerFactory.DefaultStickDeadzone)
+    {
+    }
+
+    /// <summary>
+    /// The deadzone is validated and stored before the first open, which Restart performs here.
+    /// </summary>
+    public ReconnectingPhysicalController(string preferredName, Action<string>? log, float stickDeadzone)
+    {
+        _stickDeadzone = PhysicalControllerFactory.ValidateStickDeadzone(stickDeadzone);
         _preferredName = (preferredName ?? string.Empty).Trim();
         _log = log;
         Restart();
@@ -179,7 +213,7 @@
     {
         try
         {
-            _inner = PhysicalControllerFactory.OpenOnce(_preferredName, _log);
+            _inner = PhysicalControllerFactory.OpenOnce(_preferredName, _log, _stickDeadzone);
             _lastName = _inner.Name;
             _lastXbox = _inner.IsXbox;
         }
@@ -240,6 +274,7 @@
 public sealed class XInputPhysicalController : IPhysicalController
 {
     private readonly uint _userIndex;
+    private readonly float _stickDeadzone;
     /// <summary>
     /// Reused buffer filled by each XInputGetState call.
     /// </summary>
@@ -254,9 +289,10 @@
     /// <summary>
     /// Re-queries the slot so that a pad lost between probing and construction fails here.
     /// </summary>
-    private XInputPhysicalController(uint userIndex)
+    private XInputPhysicalController(uint userIndex, float stickDeadzone)
     {
         _userIndex = userIndex;
+        _stickDeadzone = stickDeadzone;
         _state = default;
         var status = Native.XInputGetState(userIndex, ref _state);
         if (status != 0)
@@ -265,10 +301,12 @@
 
     /// <summary>
     /// Returns the first slot from 0 to 3 that answers 0 (success). It returns null when none does,
-    /// off Windows, or when the DLL or entry point is missing.
-    /// </summary>
-    public static XInputPhysicalController? TryOpenFirst()
-    {
+    /// off Windows, or when the DLL or entry point is missing. The stick deadzone is validated
+    /// first, so a bad value throws on every platform.
+    /// </summary>
+    public static XInputPhysicalController? TryOpenFirst(float stickDeadzone = PhysicalControllerFactory.DefaultStickDeadzone)
+    {
+        stickDeadzone = PhysicalControllerFactory.ValidateStickDeadzone(stickDeadzone);
         if (!OperatingSystem.IsWindows())
             return null;
         for (uint i = 0; i < 4; i++)
@@ -277,7 +315,7 @@
             {
                 var state = new XInputState();
                 if (Native.XInputGetState(i, ref state) == 0)
-                    return new XInputPhysicalController(i);
+                    return new XInputPhysicalController(i, stickDeadzone);
             }
             catch (DllNotFoundException)
             {
@@ -348,10 +386,10 @@
     /// </summary>
     private static float Signed(short v) => Math.Clamp(v / (v < 0 ? 32768f : 32767f), -1f, 1f);
     /// <summary>
-    /// Magnitudes below 0.04 become 0: raw 1000 gives 0.0305 and is zeroed, while raw 1500 gives
-    /// 0.0458 and is kept.
-    /// </summary>
-    private static float Deadzone(float v) => MathF.Abs(v) < 0.04f ? 0 : v;
+    /// Magnitudes below the configured stick deadzone become 0 and others pass unchanged. With the
+    /// default 0.04, raw 1000 gives 0.0305 and is zeroed, while raw 1500 gives 0.0458 and is kept.
+    /// </summary>
+    private float Deadzone(float v) => MathF.Abs(v) < _stickDeadzone ? 0 : v;
     /// <summary>
     /// Only sets the flag; XInput is addressed by slot index and holds no handle to release.
     /// </summary>
@@ -400,12 +438,14 @@
     /// </summary>
     private nint _controller;
     private readonly int _joystickIndex;
+    private readonly float _stickDeadzone;
     private bool _disposed;
 
-    private SdlPhysicalController(nint controller, int joystickIndex)
+    private SdlPhysicalController(nint controller, int joystickIndex, float stickDeadzone)
     {
         _controller = controller;
         _joystickIndex = joystickIndex;
+        _stickDeadzone = stickDeadzone;
     }
 
     /// <summary>
@@ -415,8 +455,10 @@
     /// 0 and "DualSense Wireless Controller" at 1 selects 1. Returns null when no game controller
     /// exists, and throws when SDL fails to initialize or open.
     /// </summary>
-    public static SdlPhysicalController? TryOpen(string preferredName)
-    {
+    public static SdlPhysicalController? TryOpen(string preferredName, float stickDeadzone = PhysicalControllerFactory.DefaultStickDeadzone)
+    {
+        // Validated before any SDL call so a bad value throws on every platform.
+        stickDeadzone = PhysicalControllerFactory.ValidateStickDeadzone(stickDeadzone);
         if (!OperatingSystem.IsWindows())
             return null;
         // Lets SDL deliver controller input while the application window lacks focus.
@@ -454,7 +496,7 @@
         var controller = Native.SDL_GameControllerOpen(selected);
         if (controller == nint.Zero)
             throw new InvalidOperationException("SDL could not open controller: " + Error());
-        return new SdlPhysicalController(controller, selected);
+        return new SdlPhysicalController(controller, selected, stickDeadzone);
     }
 
     public string Name
@@ -537,7 +579,7 @@
         return Math.Clamp((raw + 32768f) / 65535f, 0f, 1f);
     }
 
-    private static float Deadzone(float value) => MathF.Abs(value) < 0.04f ? 0 : value;
+    private float Deadzone(float value) => MathF.Abs(value) < _stickDeadzone ? 0 : value;
     private static string Error() => PtrToUtf8(Native.SDL_GetError());
     private static string PtrToUtf8(nint ptr) => ptr == nint.Zero ? string.Empty : Marshal.PtrToStringUTF8(ptr) ?? string.Empty;
 
